Wrapping a capture error in another CaptureException loses most of what the first one knew. The additional info, owner window, box style, warning flag and the choice to leave details out all return to defaults, and the error details never include the lines collected on the wrapped exception. Once the outer one has details of its own, the cause vanishes from them entirely. A wrapped capture error should keep those settings unless the wrapping code sets its own, and its error details should also report the causes. Exceptions without an inner exception must behave as they do today.

CaptureException does two jobs at once. It is an exception with a message and perhaps a cause, and it is also a small package of display settings: HwndOwner, Style, IncludeErrorDetails, IsWarning and AdditionalInfo. The two constructors that accept an innerException only serve the first job. They pass the inner exception to the base class and have empty bodies, so the second job starts again from the field initialisers, whatever the inner exception carried.

That matters because the display settings are what the error path acts on. The code that catches these exceptions passes HwndOwner, Style and IsWarning to the message box call, and asks IncludeErrorDetails before handing over ErrorDetails. So a warning that gets wrapped on its way up turns into an ordinary error, its box loses its owner window, and an exception that asked for its details to be left out has them included again. None of this is a decision by the wrapping code; it simply follows from empty constructor bodies.

The details have a related gap. The ErrorDetails getter has two outcomes: if myErrorDetails is null it returns ToString, otherwise it returns the builder's text and nothing else. In the first case the causes do appear, since the standard ToString includes inner exceptions, but only by type, message and stack trace. Lines gathered on an inner CaptureException live in its own myErrorDetails, and ToString knows nothing about them. In the second case a single line added to the outer exception is enough to make the cause disappear completely.

Take an inner exception built with the message "Cue failed" and the additional info "Check the tape", with IsWarning set to true and one detail line "a". Wrap it with the message "Batch stopped" and add the detail "b" to the wrapper. Today the wrapper has a null AdditionalInfo, IsWarning is false, and ErrorDetails is "b\r\n". The reader of that text learns neither that a cue failed nor what "a" had to say.

With the new behaviour the same wrapper has "Check the tape" as AdditionalInfo and IsWarning is true. Its ErrorDetails starts with "b\r\n", continues with a line made of "Caused by: ", the full type name of the inner exception, a colon and "Cue failed", and ends with "a\r\n". If the inner exception has actually been thrown, its stack trace follows as well. In this example it has only been constructed, so StackTrace is null and that part is left out.

If I leave out the "b" line, the wrapper has no details of its own. Today that yields the ToString text alone, without "a". The new getter still begins with exactly that text, then moves to a fresh line and adds the heading and "a\r\n". I do not repeat stack traces there, because ToString has already given them. The heading does repeat the type and message, which I accept, because with several causes the reader needs to know whose lines follow.

For the settings, I copy them in the constructor rather than looking them up through the inner exception on each read. These are public fields, and callers assign them directly after construction, for example AdditionalInfo and HwndOwner. Turning them into computed properties would need a way to tell "never set" from "set to the default", and would change the members other code is compiled against. Copying at construction gives the precedence I want for nothing: the field initialisers run first, then the constructor body takes over the inner values, then any later assignment by the wrapping code wins.

The copy comes from the nearest CaptureException in the chain, not only from the direct inner exception. A capture error may well be wrapped in some general exception before it is wrapped again, and the settings should survive that step. Stopping at the nearest one is enough, because an exception further in has already passed its values outward when the nearer one was built, unless that nearer one deliberately replaced them. If there is no capture exception in the chain, or innerException is null, the loop ends without touching a field and the defaults stand.

There is a case for leaving IsWarning out, since a wrapper might describe something worse than its cause. I still carry it over. All five values describe how the failure is to be presented, and taking some but not others would be harder to predict than a plain rule. Code that raises the severity can say so by setting the flag, just as it would set AdditionalInfo to something more fitting.

For the details, I considered overriding ToString so that collected lines show up wherever the exception is printed. That would also alter every log line and debugger view that prints a CaptureException, which is far wider than this need. Another option is to copy the inner lines into the wrapper's myErrorDetails in the constructor. That would make the builder non-null from the start, so the ToString fallback would never apply to such a wrapper, and lines added to the cause afterwards would be missed. Walking the chain when ErrorDetails is read avoids both problems.

Line endings need a little care. Collected details end with "\r\n", but the ToString text and stack traces normally do not. I therefore use one helper that ends the current line only if it is not already ended. Without it, the heading in the fallback case would be glued to the last line of the trace, and always appending a line break would leave blank lines after collected details.

Exceptions without a cause have to come out the same as now, and they do. The loop in the getter does not run when InnerException is null, so the result is either the untouched builder text or the untouched ToString text. The same holds for a wrapper without details whose causes have collected none: AppendCause returns before writing anything, and the result is ToString alone. A wrapper that has details and an ordinary inner exception does change, because it now names that exception and includes its trace, and this is intended.

The "Caused by: " heading stays a plain constant and does not go through RC.LRZ. A new resource name would need an entry in the resources, and the text around it is a type name and a stack trace, which is diagnostic output in any case. The wider text probably reaches only the host application's details view, though it is worth checking whether anything compares ErrorDetails with a fixed string.

A test should pin down the two examples above with their exact text, including line endings, and the five settings after wrapping both directly and through a general exception in between. It should also set AdditionalInfo and IsWarning on a wrapper after construction and confirm that those values win. Finally, it should check that an exception with details "a" and "b" and no cause still gives "a\r\nb\r\n", and that one with neither details nor cause still gives its ToString text.

@@ -5,7 +5,9 @@
  * texts from the event's message. ExtractAdditionalInfo and ExtractErrorDetails each look for a
  * named key first, passing its value through RC.LRZ, and fall back to a plain-text key. Details
  * build up in a StringBuilder that is created on first use, one line per AddErrorDetails call.
- * ErrorDetails falls back to ToString when no details were added.
+ * ErrorDetails falls back to ToString when no details were added, and then goes on with what the
+ * inner exceptions have to report. An exception that wraps another CaptureException, directly or
+ * further down the chain, starts with the AdditionalInfo and message box settings of that one.
  */
 using System ;
 using System.Text;
@@ -13,6 +15,7 @@
 {
 	/// <summary>
 	/// Exception raised for capture errors, carrying optional additional info and error details.
+	/// Wrapping a CaptureException in another one keeps both, along with the display settings.
 	/// </summary>
 	public class CaptureException : System.ApplicationException
 	{
@@ -21,6 +24,8 @@
 		public static uint MB_ICONEXCLAMATION = 0x00000030;
 		public static uint MB_OK = 0x00000000;
 
+		// The initial values below apply unless a wrapped CaptureException supplies its own; see
+		// AdoptSettings. Values assigned after construction always win.
 		public IntPtr HwndOwner = IntPtr.Zero ;
 		/// <summary>
 		/// MB_OK is 0, so the default style equals MB_ICONEXCLAMATION (0x30): an exclamation icon
@@ -30,7 +35,13 @@
         public bool IncludeErrorDetails = true;
 		public bool IsWarning;
 		public string AdditionalInfo;
+		/// <summary>
+		/// Only the details added to this very exception; those of inner exceptions stay with them
+		/// and are put together in ErrorDetails.
+		/// </summary>
 		protected System.Text.StringBuilder myErrorDetails;
+
+		private const string CausePrefix = "Caused by: ";
 
 		public CaptureException() : base( RC.LRZ( "ExCaptureContext" ) )
  		{ }
@@ -39,10 +50,14 @@
 		{ }
 
 		public CaptureException( Exception innerException ) : base( RC.LRZ( "ExCaptureContext" ), innerException )
-		{ }
-
-		public CaptureException( string message, Exception innerException ) : base( message, innerException ) 
-		{ }
+		{
+			AdoptSettings( innerException );
+		}
+
+		public CaptureException( string message, Exception innerException ) : base( message, innerException )
+		{
+			AdoptSettings( innerException );
+		}
 
 		public CaptureException( string message, string additionalInfo ) : base( message )
 		{ 
@@ -61,6 +76,26 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Takes over the additional info and message box settings of the nearest CaptureException
+		/// in the chain. Without one, the initial values stay.
+		/// </summary>
+		private void AdoptSettings( Exception innerException )
+		{
+			for ( Exception cause = innerException; null != cause; cause = cause.InnerException )
+			{
+				CaptureException capture = cause as CaptureException;
+				if ( null == capture ) { continue; }
+
+				HwndOwner = capture.HwndOwner;
+				Style = capture.Style;
+				IncludeErrorDetails = capture.IncludeErrorDetails;
+				IsWarning = capture.IsWarning;
+				AdditionalInfo = capture.AdditionalInfo;
+				return;
+			}
+		}
 
 		protected bool ExtractAdditionalInfo( Sony.RaldaVo.ExternalVideoDevice.IMessage msg )
 		{
@@ -104,6 +139,41 @@
 		}
 
 
+		/// <summary>
+		/// Appends a heading for one inner exception, followed by the details collected on it.
+		/// With describeAll false, only a cause that has collected details is written, and its
+		/// stack trace is left out.
+		/// </summary>
+		private static void AppendCause( StringBuilder text, Exception cause, bool describeAll )
+		{
+			string collected = null;
+			CaptureException capture = cause as CaptureException;
+			if ( null != capture && null != capture.myErrorDetails )
+			{
+				collected = capture.myErrorDetails.ToString();
+			}
+			if ( !describeAll && null == collected ) { return; }
+
+			EndLine( text );
+			text.Append( CausePrefix ); text.Append( cause.GetType().FullName );
+			text.Append( ": " ); text.Append( cause.Message );
+			EndLine( text );
+			if ( null != collected ) { text.Append( collected ); }
+
+			// An exception that was never thrown has no stack trace.
+			if ( describeAll && null != cause.StackTrace )
+			{
+				EndLine( text );
+				text.Append( cause.StackTrace );
+				EndLine( text );
+			}
+		}
+
+		private static void EndLine( StringBuilder text )
+		{
+			if ( text.Length > 0 && text[ text.Length - 1 ] != '\n' ) { text.Append( "\r\n" ); }
+		}
+
 		public void AddErrorDetails( string details )
 		{
 			if ( null == myErrorDetails ) { myErrorDetails = new System.Text.StringBuilder(); }
@@ -122,9 +192,15 @@
 			get
 			{
 				// With no details added, the exception's full ToString text (type, message and
-				// stack trace) is returned instead.
-				if ( null == myErrorDetails ) { return this.ToString(); }
-				return myErrorDetails.ToString();
+				// stack trace) is used instead. It covers the inner exceptions too, except for
+				// the details collected on them.
+				bool hasOwnDetails = ( null != myErrorDetails );
+				StringBuilder text = new StringBuilder( hasOwnDetails ? myErrorDetails.ToString() : this.ToString() );
+				for ( Exception cause = InnerException; null != cause; cause = cause.InnerException )
+				{
+					AppendCause( text, cause, hasOwnDetails );
+				}
+				return text.ToString();
 			}
         }
     }
